The recommend panel only ever shows pickup and recommended cards as they would look fully raised, and it hides the level and rank of pickup cards. The level and rank supplied with each card never reach the player as numbers, so the panel cannot show what a draw actually hands over. Whoever opens the panel should be able to ask for the cards' own stats, under headings that no longer say MAX, with level and rank visible on pickup cards. When nobody asks, the panel must look exactly as it does today, and the result panel must not change.

Both card lists in the recommend panel start from the same record. They build a CardInfo from data.cardId, data.cardLevel and data.cardRank, use it for the face and the name, and then drop it when it comes to numbers. The HP, ATK and DEF labels come from a second card, parameterMaxCard, built at card_level_max + 20 and rank 5. The pickup list goes further and switches off the Lv and Rank children of every clone.

That is a sensible default for an advertising panel, but it is the only view available. The level and rank in the record do influence the CardInfo, yet no label reports them. If a gacha hands out cards at a raised level, or if the player simply wants to know what a fresh copy is worth, the panel has no way to say so. The need is a second view, not a correction of the first one.

Take a pickup record with cardLevel 1 and cardRank 2, for a rarity whose card_level_max is 50. Today the stats shown are those of a level 70, rank 5 card, the headings begin with the MAX message, and the level and stars are hidden. With the new view requested, the stats are those of the card built at level 1 and rank 2, the headings carry only the stat message, the level label should read 1, and StarOn01 and StarOn02 are lit while the higher ones are off. Without the request, the same record still gives the level 70, rank 5 figures and hidden Lv and Rank.

The choice belongs to whoever opens the panel, so I make it an optional last argument of coInitialize, defaulting to false. TaskGachaMenu calls coInitialize with the pickup cards, the recommend cards and the rates, and that three-argument call keeps compiling and keeps meaning the maximum view. An on-screen switch would be another route, but it needs a button object in the panel that I cannot assume exists, and it would change what every player sees.

I keep the choice in a field instead of passing it down, because the headings are written by the template accessors, which take no arguments and are called from several places. AddPickupCards and AddRecommendCards are public as well, and adding a parameter to them would widen the surface for no gain. With the field starting at false, a direct call to either method behaves as it does now.

The headings are the part that is easy to get wrong. GetPickupCardBase and GetRecommendCardBase write the heading labels only when their cached template is null. If the panel is opened in one view and then initialised again in the other while the cache is still filled, the clones would carry real stats under a MAX heading, or the reverse. So when the requested view differs from the stored one, coInitialize clears both caches before anything touches the templates. The next accessor call finds the template again and overwrites its headings.

That reset has to sit at the very top of coInitialize, before the calls that hide the templates, since those calls are the first to fill the caches. When the view is unchanged I leave the caches alone, so an ordinary reopening follows the same path as before. The rates template has no part in this, because its rows do not depend on the view.

Only the prefix of the headings changes, so I move just that into a small method: it returns the MAX message followed by a space in the maximum view, and an empty string otherwise. With messages "MAX" and "HP", the heading is "MAX HP" today and "HP" in the new view. The calls that join the prefix to each stat message remain as they are in both accessors.

The stat computation is written out twice, once per list, with identical rules. Adding a branch to both copies would leave four blocks to keep in step, so I gather it into one method that picks the view. The maximum branch keeps its rule unchanged: a stat shows "-" when the master row's hp_max, atk_max or def_max is not positive, and the value of the maximal card otherwise.

For the cards as supplied, the result panel already has the right rules: print the card's own hp, atk and def, with "-" for anything not above zero, then the level, the maximum level and one star per rank. I would rather both panels follow one set of rules than have a near copy drift away, so those few statements become two shared static methods that the result panel calls as well. The label paths, the conditions and the order within each stay the same, so its output should be identical.

The two lists are not symmetrical. The pickup clones have Lv and Rank children, since the present code finds and hides them, so there I switch them on with the view and fill them. The recommended rows today receive only a name and three stats, and I do not assume they have anywhere to show a level. They get the supplied stats and the shorter headings, and nothing more. The task asks for level and rank on pickup cards only, which matches.

One thing still has to be checked in the panel's assets: the pickup row's Lv and Rank children probably contain the same 01_LabelArousal, 01_LabelArousalMax and StarOn objects as the result row, given that they share the parent names. If some are missing, the new view would need them added to the layout before a caller turns it on. The default view never reaches that code, so nothing that works today is exposed to this.

The edge cases are mild. A card whose supplied stat is zero shows "-" in the new view even if its master maximum is positive, which is consistent with the result panel. A rank of 0 leaves every star dark, because the loop starts at 1 and lights a star only when the rank is at least its index. Empty or null card lists never reach the stat code, as the early return in each list still comes first.

A test should pin the default first: a three-argument open gives MAX headings, stats at card_level_max + 20 and rank 5, and hidden Lv and Rank on pickup rows. Then it should open with the new view and check the supplied stats, the bare headings, and the level and stars for a rank 2 card. The most valuable case opens one view after the other on the same panel, in both directions, and checks that headings and numbers agree each time. A last check on the result panel should confirm that its stats, level and stars match what it prints now.

@@ -38,6 +38,12 @@
 		bool isCompleteAddRecommendCards;
 		bool isCompleteAddPers;
 
+		/// <summary>
+		/// false: stats of a maximal copy under MAX headings, level and rank hidden.
+		/// true : stats at the level and rank supplied with each card. Set by coInitialize.
+		/// </summary>
+		bool isDrawnStatus = false;
+
 		//=========================================================
 		// イベント
 		//=========================================================
@@ -65,10 +71,21 @@
 		/// pCards  : アウトゲームから取得した pickupCards
 		/// rCards  : アウトゲームから取得した recommendCards
 		/// persList: アウトゲームから取得した persList
+		/// showDrawnStatus: true shows the cards at their supplied level and rank instead of
+		/// the stats of a maximal copy
 		/// </summary>.
-		public IEnumerator coInitialize(List<GachaCard> pCards, List<GachaCard> rCards, Dictionary<int, int> persList)
+		public IEnumerator coInitialize(List<GachaCard> pCards, List<GachaCard> rCards, Dictionary<int, int> persList, bool showDrawnStatus = false)
 		{
 			DebugTool.Log( string.Empty );
+			// The headings are written onto the templates at their first lookup, so a change of
+			// view drops the cached templates to have the headings written again.
+			if( isDrawnStatus != showDrawnStatus )
+			{
+				isDrawnStatus = showDrawnStatus;
+				pickupCardBase = null;
+				recommendCardBase = null;
+			}
+
 			// ピックアップ と おすすめ 用のバーを表示しないように隠しておく
 			GetPickupCardBase().SetActive( false );
 			GetRecommendCardBase().SetActive( false );
@@ -164,13 +181,13 @@
 
 		private GameObject GetPickupCardBase()
 		{
-			// The first call finds the template and writes its headings as the MAX message, a
-			// space, then the stat message. For example, messages "M" and "HP" give "M HP". Later
-			// calls return the cache.
+			// The first call finds the template and writes its headings as the prefix of the
+			// current view, then the stat message. For example, messages "M" and "HP" give "M HP"
+			// for maximal stats and "HP" for drawn stats. Later calls return the cache.
 			if( pickupCardBase == null )
 			{
 				pickupCardBase = Util.Find( gameObject, "ListMenu001/contents/contents", true );
-				string maxText = MasterMessage.GetMessage( MasterMessage.Situation.CardInfo, "MAX" ) + " ";
+				string maxText = GetStatusTitlePrefix();
 				main.SetLabelText( "Status/LabelTitleHP" , maxText + MasterMessage.GetMessage( MasterMessage.Situation.CardInfo, "HP" ), pickupCardBase );
 				main.SetLabelText( "Status/LabelTitleATK", maxText + MasterMessage.GetMessage( MasterMessage.Situation.CardInfo, "ATK" ), pickupCardBase );
 				main.SetLabelText( "Status/LabelTitleDEF", maxText + MasterMessage.GetMessage( MasterMessage.Situation.CardInfo, "DEF" ), pickupCardBase );
@@ -186,7 +203,7 @@
 				// The recommend template is Card1, and its heading children are named
 				// LabelTitleMax*, unlike the pickup template. No level heading is written here.
 				recommendCardBase = Util.Find( gameObject, "ListMenu002/contents/Card1", true );
-				string maxText = MasterMessage.GetMessage( MasterMessage.Situation.CardInfo, "MAX" ) + " ";
+				string maxText = GetStatusTitlePrefix();
 				main.SetLabelText( "Status/LabelTitleMaxHP", maxText + MasterMessage.GetMessage( MasterMessage.Situation.CardInfo, "HP" ), recommendCardBase );
 				main.SetLabelText( "Status/LabelTitleMaxATK", maxText + MasterMessage.GetMessage( MasterMessage.Situation.CardInfo, "ATK" ), recommendCardBase );
 				main.SetLabelText( "Status/LabelTitleMaxDEF", maxText + MasterMessage.GetMessage( MasterMessage.Situation.CardInfo, "DEF" ), recommendCardBase );
@@ -250,20 +267,17 @@
 				main.SetLabelText( "01_LabelName", cardInfo.name, obj );
 
 				// HP/ATK
-				MasterDBCardInfo.Row masterCardInfo = MasterDBCardInfo.ByCardID( cardInfo.cardID );
-				// The displayed stats are for a maximal copy: level is the rarity's max level plus
-				// 20, and rank is 5. For example, card_level_max 50 gives a card built at level
-				// 70, rank 5. A stat whose master max is not positive shows "-".
-				MasterDBCardRarity.Row masterCardRarity = MasterDBCardRarity.ByCardRarity( cardInfo.rarity, cardInfo.cardMode );
-				int level = masterCardRarity.card_level_max + 20;
-				CardInfo parameterMaxCard = MasterDBUtil.MakeCardInfo( cardInfo.cardID, level, 5 );
-				main.SetLabelText( "Status/01_LabelHP" , ( masterCardInfo.hp_max  > 0 ) ? parameterMaxCard.hp.ToString() : "-", obj );
-				main.SetLabelText( "Status/01_LabelATK", ( masterCardInfo.atk_max > 0 ) ? parameterMaxCard.atk.ToString() : "-", obj );
-				main.SetLabelText( "Status/01_LabelDEF", ( masterCardInfo.def_max > 0 ) ? parameterMaxCard.def.ToString() : "-", obj );
+				SetStatusLabels( obj, cardInfo );
 
 				// Lv / 限界突破
-				Util.Find( obj, "Lv"  , true ).SetActive( false );
-				Util.Find( obj, "Rank", true ).SetActive( false );
+				// Level and rank only describe the drawn card, so they stay hidden next to the
+				// stats of a maximal copy.
+				Util.Find( obj, "Lv"  , true ).SetActive( isDrawnStatus );
+				Util.Find( obj, "Rank", true ).SetActive( isDrawnStatus );
+				if( isDrawnStatus )
+				{
+					SetLevelAndRank( obj, cardInfo );
+				}
 
 				// スキル
 				string detailSkill = string.Empty;
@@ -295,10 +309,69 @@
 			isCompleteAddPickupCards = true;
 		}
 
+		/// <summary>
+		/// Text placed before each stat heading: the MAX message and a space for maximal stats,
+		/// nothing for drawn stats.
+		/// </summary>
+		private string GetStatusTitlePrefix()
+		{
+			if( isDrawnStatus ) return string.Empty;
+			return MasterMessage.GetMessage( MasterMessage.Situation.CardInfo, "MAX" ) + " ";
+		}
+
+		/// <summary>
+		/// Fills HP/ATK/DEF of a cloned card according to the current view.
+		/// </summary>
+		private void SetStatusLabels( GameObject obj, CardInfo cardInfo )
+		{
+			if( isDrawnStatus )
+			{
+				SetDrawnStatusLabels( obj, cardInfo );
+				return;
+			}
+
+			// The displayed stats are for a maximal copy: level is the rarity's max level plus
+			// 20, and rank is 5. For example, card_level_max 50 gives a card built at level
+			// 70, rank 5. A stat whose master max is not positive shows "-".
+			MasterDBCardInfo.Row masterCardInfo = MasterDBCardInfo.ByCardID( cardInfo.cardID );
+			MasterDBCardRarity.Row masterCardRarity = MasterDBCardRarity.ByCardRarity( cardInfo.rarity, cardInfo.cardMode );
+			int level = masterCardRarity.card_level_max + 20;
+			CardInfo parameterMaxCard = MasterDBUtil.MakeCardInfo( cardInfo.cardID, level, 5 );
+			main.SetLabelText( "Status/01_LabelHP" , ( masterCardInfo.hp_max  > 0 ) ? parameterMaxCard.hp.ToString()  : "-", obj );
+			main.SetLabelText( "Status/01_LabelATK", ( masterCardInfo.atk_max > 0 ) ? parameterMaxCard.atk.ToString() : "-", obj );
+			main.SetLabelText( "Status/01_LabelDEF", ( masterCardInfo.def_max > 0 ) ? parameterMaxCard.def.ToString() : "-", obj );
+		}
+
+		/// <summary>
+		/// Writes the card's own HP/ATK/DEF; a stat that is not positive shows "-".
+		/// Shared with GachaResultPanel.
+		/// </summary>
+		internal static void SetDrawnStatusLabels( GameObject obj, CardInfo cardInfo )
+		{
+			main.SetLabelText( "Status/01_LabelHP" , ( cardInfo.hp  > 0 ) ? cardInfo.hp.ToString()  : "-", obj );
+			main.SetLabelText( "Status/01_LabelATK", ( cardInfo.atk > 0 ) ? cardInfo.atk.ToString() : "-", obj );
+			main.SetLabelText( "Status/01_LabelDEF", ( cardInfo.def > 0 ) ? cardInfo.def.ToString() : "-", obj );
+		}
+
+		/// <summary>
+		/// Writes the card's level and max level, and lights one star per rank: rank 2 turns on
+		/// StarOn01 and StarOn02. Shared with GachaResultPanel.
+		/// </summary>
+		internal static void SetLevelAndRank( GameObject obj, CardInfo cardInfo )
+		{
+			main.SetLabelText( "Lv/01_LabelArousal"   , cardInfo.level.ToString()       , obj );
+			main.SetLabelText( "Lv/01_LabelArousalMax", cardInfo.cardMaxLevel.ToString(), obj );
+			for( int i = 1; i <= Training.RANK_MAX; ++i )
+			{
+				GameObject starObject = Util.Find( obj, string.Format( "Rank/StarOn{0:00}", i ), true );
+				starObject.SetActive( cardInfo.rank >= i );
+			}
+		}
+
 		public void AddRecommendCards( List<GachaCard> gachaCards )
 		{
-			// Same flow as AddPickupCards, but only the name and max HP/ATK/DEF are filled; level,
-			// rank and skill children of the clone are not touched.
+			// Same flow as AddPickupCards, but only the name and HP/ATK/DEF are filled; level,
+			// rank and skill children of the clone are not touched in either view.
 			GameObject cardBase = GetRecommendCardBase();
 			if( gachaCards == null || gachaCards.Count == 0 )
 			{
@@ -330,13 +403,7 @@
 				main.SetLabelText( "01_LabelName", cardInfo.name, obj );
 
 				// HP/ATK
-				MasterDBCardInfo.Row masterCardInfo = MasterDBCardInfo.ByCardID( cardInfo.cardID );
-				MasterDBCardRarity.Row masterCardRarity = MasterDBCardRarity.ByCardRarity( cardInfo.rarity, cardInfo.cardMode );
-				int level = masterCardRarity.card_level_max + 20;
-				CardInfo parameterMaxCard = MasterDBUtil.MakeCardInfo( cardInfo.cardID, level, 5 );
-				main.SetLabelText( "Status/01_LabelHP" , ( masterCardInfo.hp_max  > 0 ) ? parameterMaxCard.hp.ToString()  : "-", obj );
-				main.SetLabelText( "Status/01_LabelATK", ( masterCardInfo.atk_max > 0 ) ? parameterMaxCard.atk.ToString() : "-", obj );
-				main.SetLabelText( "Status/01_LabelDEF", ( masterCardInfo.def_max > 0 ) ? parameterMaxCard.def.ToString() : "-", obj );
+				SetStatusLabels( obj, cardInfo );
 
 
 				UIDragPanelContents uiContents = cardFrontObj.GetComponent<UIDragPanelContents>();
@@ -560,20 +627,10 @@
 				main.SetLabelText( "01_LabelName", cardInfo.name, obj );
 
 				// HP/ATK
-				main.SetLabelText( "Status/01_LabelHP" , ( cardInfo.hp  > 0 ) ? cardInfo.hp.ToString() : "-", obj );
-				main.SetLabelText( "Status/01_LabelATK", ( cardInfo.atk > 0 ) ? cardInfo.atk.ToString() : "-", obj );
-				main.SetLabelText( "Status/01_LabelDEF", ( cardInfo.def > 0 ) ? cardInfo.def.ToString() : "-", obj );
+				GachaRecommendPanel.SetDrawnStatusLabels( obj, cardInfo );
 
 				// Lv / 限界突破
-				main.SetLabelText( "Lv/01_LabelArousal"   , cardInfo.level.ToString()       , obj );
-				main.SetLabelText( "Lv/01_LabelArousalMax", cardInfo.cardMaxLevel.ToString(), obj );
-				// Lights StarOn01 up to StarOn at RANK_MAX where the index is at most the card's
-				// rank: rank 2 turns on StarOn01 and StarOn02.
-				for( int i = 1; i <= Training.RANK_MAX; ++i  )
-				{
-					GameObject starObject = Util.Find( obj, string.Format( "Rank/StarOn{0:00}", i ), true );
-					starObject.SetActive( cardInfo.rank >= i );
-				}
+				GachaRecommendPanel.SetLevelAndRank( obj, cardInfo );
 
 				// スキル
 				string detailSkill = string.Empty;
